After a voucher report is run, nothing on the sales report window records what it covers. The all-vouchers, invoice and bill-of-supply reports look much alike, the dates and customer can be changed afterwards, and an empty result is easily taken for a failed click. The window title should state which of the three reports is in the grid, how many vouchers it found, the customer filter and the period, and should say when the start date falls after the end date. The usual title must come back once the grid shows something else. Figures, columns and messages stay unchanged.

Each of the three handlers fills a `resultTable`, binds it to `reportGrid` and then sets header texts by position. That is all the user gets to identify the report. The first eight named columns carry the same headings in spirit across the three, and the ninth is "Invoice No." in two of them, so telling an invoice report from an all-vouchers report means reading along to the tenth named column heading.

The second gap is the inputs. The handler reads the date pickers once, as with `toDatePicker.Value.ToString("yyyy-MM-dd")`, and passes the text to the query. After that the pickers are ordinary live controls. If someone runs April and then moves the end date to May, the grid still holds April while the picker says May, and nothing on the window settles which one is true.

This matters more because the main form opens the window with `new SalesReportForm2().Show()`. Every opening makes a separate, modeless window, so two reports can sit side by side for comparison. With identical titles they are also indistinguishable in the taskbar, which is exactly where a description of the content would help.

The form's own `Text` is the natural place for it. A new label would need a position in a layout that lives with the designer code, and probably some shuffling of the existing controls. Reusing one of the total labels would mix descriptions with figures. A message box after each run would add a click to every report and would stall any automated run of the handlers. The title needs no layout and is already public, so a test can read it directly.

The text goes after the existing title, not in place of it, so the window stays recognisable. I put the report name and the count first, then the customer, then the period, because a long title is cut at the right-hand end and the first two are the most useful at a glance. Writing "12 found" also avoids separate singular and plural wording, since "1 found" and "0 found" read properly too.

For a concrete case, suppose the title is "Sales Report", the filter is `%`, the pickers hold 1 and 30 April 2024, and the query returns 12 rows. Today the title is still "Sales Report" after the run. With the new call in the all-vouchers handler it becomes "Sales Report - All vouchers: 12 found, all customers, 2024-04-01 to 2024-04-30". The invoice handler gives the same shape with "Invoice vouchers" and its own count.

The count comes from `resultTable.Rows.Count`, not from the grid. A `DataGridView` that lets the user add rows includes its blank placeholder row in its own count, so the grid would report 13 for those 12 vouchers, and 1 for an empty result. The table holds only what the query returned, whatever the grid settings are.

The customer filter is a LIKE pattern, and a bare `%` in a title would puzzle most users. I translate exactly that one value to "all customers" and quote everything else as it stands, so `North%` appears as customer "North%". Going further, say by stripping the wildcard, would claim a tidier filter than the one the query applied. An empty pattern shows as a pair of empty quotes, which is an honest hint about why nothing matched.

The period deserves the same care. If the start is 30 April and the end is 1 April, the range can contain nothing, and today that leaves an empty grid with no explanation. The new title ends with "2024-04-30 to 2024-04-01 (start is after end)" and shows "0 found". I compare the formatted texts ordinally and not the picker values, because a picker can carry a time of day. Two values on the same date must not be called reversed merely because one is later in the afternoon. I do not swap the dates, since that would change which vouchers the report returns.

The real risk with a descriptive title is that it outlives what it describes. The window probably has other reports that bind the same grid, and a title still claiming "Bill of supply vouchers" over one of those would be worse than no description. Asking every such place to reset the title would be easy to forget. Instead, showing the description subscribes once to `DataSourceChanged`, and the first rebinding unsubscribes and puts the saved title back.

That ordering also works for repeated runs. The call comes after `reportGrid.DataSource = resultTable`, so the binding it describes has already raised its event and cannot wipe the new text. When another report starts, its first binding restores the plain title before a new description is built from it, so descriptions never pile up as "Sales Report - All vouchers... - Invoice vouchers...".

Failures need no separate handling in the catch blocks. If a run stops before it touches the grid, the previous report is still displayed and its description is still right. If it stops after rebinding but before the result arrives, the title is already plain. If something goes wrong after the result is bound, for instance at a header index, the grid does hold that result and the title correctly says so. The generic message is left alone.

Some behaviour changes outside the grid, and I want to be clear about it. Anything that finds this window by its exact title would stop matching while a report is displayed; I know of no such use, but it still has to be checked. Likewise, if other code sets `Text` while a description is up, the restore would overwrite that with the earlier title. That seems unlikely for a report window, so I accept it in exchange for a simple saved string.

Tests should pin the exact title after each of the three handlers for a known April range, so that a report name cannot be attached to the wrong handler. They should also run two reports in succession and expect only the second description, assign another data source to the grid and expect the original title back, and cover an empty result, a reversed range, a same-day range with differing times, and a filter other than `%`. Moving a picker after a run should leave the title as it was, because that is the main point of recording the period.

@@ -6,6 +6,10 @@
  * "Invoice No." or "Bill Of Supply No." holds at least one character, and they add two shipping
  * columns. The header indexes and the Cells indexes in the totals loops follow the order of each
  * SELECT list, so editing a select list means renumbering both.
+ *
+ * After binding its result, each handler calls ShowReportScope, which adds the report name, the
+ * voucher count, the customer filter and the period to the window title. The plain title returns
+ * as soon as the grid is bound to anything else.
  */
 using System;
 using System.Data;
@@ -17,6 +21,10 @@
 {
     public partial class SalesReportForm2 : Form
     {
+        // The window title as it was before ShowReportScope added a report description to it.
+        // RestoreFormTitle puts it back when the grid is bound to something else.
+        string plainFormTitle;
+
         /// <summary>
         /// Lists all vouchers in the chosen customer pattern and date range, one row per value of
         /// the grouping column, with the money columns summed within each group. The result has 19
@@ -81,6 +89,9 @@
                 DataTable resultTable = new DataTable();
                 reportAdapter.Fill(resultTable);
                 reportGrid.DataSource = resultTable;
+                // This must follow the binding above. A later change of the grid's data source
+                // takes the description out of the title again.
+                ShowReportScope("All vouchers", resultTable);
                 // Column 0 keeps its SQL name, Date. Indexes 1 to 18 match the 19-column select
                 // list above.
                 this.reportGrid.Columns[1].HeaderText = "Customer (Credit)";
@@ -257,6 +268,8 @@
                 DataTable resultTable = new DataTable();
                 reportAdapter.Fill(resultTable);
                 reportGrid.DataSource = resultTable;
+                // The title names the invoice filter, which the grid itself does not show.
+                ShowReportScope("Invoice vouchers", resultTable);
                 // Because "BOS No." is not selected, every header from "Dated" onward sits one
                 // index lower than in the button8 handler.
                 this.reportGrid.Columns[1].HeaderText = "Customer (Credit)";
@@ -419,6 +432,8 @@
                 DataTable resultTable = new DataTable();
                 reportAdapter.Fill(resultTable);
                 reportGrid.DataSource = resultTable;
+                // The title names the bill-of-supply filter, which the grid itself does not show.
+                ShowReportScope("Bill of supply vouchers", resultTable);
                 this.reportGrid.Columns[1].HeaderText = "Customer (Credit)";
                 this.reportGrid.Columns[2].HeaderText = "Mode";
                 this.reportGrid.Columns[3].HeaderText = "Amount";
@@ -538,5 +553,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a description of the report now in the grid to the window title, for example
+        /// "All vouchers: 12 found, all customers, 2024-04-01 to 2024-04-30". Call it only after
+        /// the result is bound, because the next change of data source removes the description.
+        /// </summary>
+        void ShowReportScope(string reportName, DataTable resultTable)
+        {
+            plainFormTitle = this.Text;
+            // The rows are counted in the table, because the grid's own count can include the
+            // blank new-row placeholder.
+            this.Text = plainFormTitle + " - " + reportName + ": "
+                + resultTable.Rows.Count.ToString() + " found, "
+                + DescribeCustomerFilter() + ", " + DescribePeriod();
+            reportGrid.DataSourceChanged += RestoreFormTitle;
+        }
+        /// <summary>
+        /// Puts the plain window title back the first time the grid is bound to something other
+        /// than the described report, whichever code does the binding.
+        /// </summary>
+        void RestoreFormTitle(object sender, EventArgs e)
+        {
+            reportGrid.DataSourceChanged -= RestoreFormTitle;
+            this.Text = plainFormTitle;
+        }
+        /// <summary>
+        /// Words the customer LIKE pattern for the title. A lone % reads as "all customers", and
+        /// any other pattern is quoted unchanged, wildcards included.
+        /// </summary>
+        string DescribeCustomerFilter()
+        {
+            if (customerFilterLabel.Text == "%")
+            {
+                return "all customers";
+            }
+            return "customer \"" + customerFilterLabel.Text + "\"";
+        }
+        /// <summary>
+        /// Words the chosen period for the title in the same yyyy-MM-dd layout the queries use,
+        /// and points out a start date that lies after the end date.
+        /// </summary>
+        string DescribePeriod()
+        {
+            string fromText = fromDatePicker.Value.ToString("yyyy-MM-dd");
+            string toText = toDatePicker.Value.ToString("yyyy-MM-dd");
+            string periodText = fromText + " to " + toText;
+            // The texts are compared, not the picker values, so that two times on the same day
+            // never count as reversed.
+            if (string.CompareOrdinal(fromText, toText) > 0)
+            {
+                periodText += " (start is after end)";
+            }
+            return periodText;
+        }
     }
 }
